A parking charge record can contradict itself. Its receivable amount can read higher than its own total, and its calculation time can read earlier than the vehicle's entry, so a driver could be asked for more than the full price, or a stay could come out negative.

When read, calculatedCount should never exceed a totalCount that has been set, and an assigned startTime should never be earlier than enterTime. The result must not depend on the order in which properties are assigned. Records without a total, unassigned times, and times whose kinds cannot be compared should read as they do now.

The class summary says the problem outright: no property checks another, so nothing keeps calculatedCount from exceeding totalCount or startTime from coming before enterTime. The getters for these values bear it out, since each one simply returns its own backing field. Whatever the producer of the record supplies is what the reader gets, even when two values in the same record cannot both be right.

The amounts matter most. The field comments call totalCount the total amount and calculatedCount the receivable amount, and the file header mentions discount details, so the receivable is most probably the total after discounts. It has no sensible reason to be larger than the total. Take a record with totalCount 1000 and calculatedCount 1200. Today calculatedCount reads 1200, and code that charges from it asks for 200 more than the full price. With the new getter it reads 1000, while an ordinary record with 1000 and 800 still reads 800.

The times have the same weakness. The calculation time and the entry time probably come from different clocks, so a small skew is enough to reverse them. With enterTime at 10:00:05 and startTime at 10:00:02 on the same day and of the same kind, startTime reads 10:00:02 today, and subtracting the entry gives minus three seconds. With the new getter it reads 10:00:05 and the difference is zero, which is the closest consistent answer for a car that has only just come in.

I apply both rules on reading and not in the setters. This is a data holder that is probably filled by a deserializer or by a run of assignments, and neither promises an order. A check in the calculatedCount setter would miss a total that arrives afterwards, and a check in both setters would trip over a reused record that is briefly inconsistent while moving from one pair of amounts to the next. A getter sees whatever has been assigned by the time someone asks.

Throwing is the other option I consider and reject. An exception from a property getter is awkward anywhere, and it could stop a whole record from being serialized because of a three-second clock difference. Holding the value to its limit keeps the record usable. The price is that a faulty producer is not announced, but the backing fields keep what was assigned, so nothing is lost inside the object. If the total is later raised from 1000 to 1500, the receivable of 1200 reads as 1200 again.

A missing total needs care. With a plain long, a total that was never assigned is zero, the same as a total that really is zero. Capping against that would turn a record with only a receivable of 500 into a free one, which is worse than the present fault. I therefore make the _totalCount field nullable and apply the limit only when it has a value. The public property stays a long, and its getter uses GetValueOrDefault, so an unassigned total still reads as zero for callers.

An explicit total of zero does count as a limit. A record with totalCount assigned 0 and calculatedCount 500 reads a receivable of 0 afterwards, where it reads 500 now. That follows from the rule, but it is the case most likely to surprise someone, so I want to check whether any producer writes zero to mean unknown. A negative total is also used as it stands; I see no meaning for one and do not invent special treatment for it.

The unassigned calculation time needs a similar exception. It reads as DateTime.MinValue, which is earlier than any real entry, so a bare comparison would make startTime report the entry time before any calculation has happened. The getter leaves MinValue alone, and a caller that tests for it still finds it. The opposite case needs nothing extra: an unassigned enterTime is itself MinValue, and no assigned time lies before that.

DateTime comparison has its own trap, because the less-than operator compares clock readings and ignores Kind. A UTC calculation time of 02:00 and a local entry time of 09:30 in a zone eight hours ahead look reversed, although the calculation is really half an hour after the entry. A small private helper compares values of the same kind directly and converts a local and UTC pair to universal time first. If only one of the two is unspecified, there is no reliable way to line them up, so it answers false and startTime reads as assigned. I prefer leaving such a pair alone to altering a correct time on a guess.

Callers will notice two things. After assigning an inconsistent value, reading the property back can give a different one, and anything that serializes the record through its properties sends the adjusted value. When startTime is held to the entry it also carries the Kind of enterTime, because it is that value. Property names, types and setters stay as they are, so code that reads or assigns them should compile unchanged.

The comments have to move along with the behaviour. The file header claims that each property only reads or writes its backing field, and the class summary states that nothing ties these pairs together. Both become false, so both now describe the rules and say that they apply on reading. The two affected properties also get remarks, since someone surprised by a value that differs from the one assigned will look there first.

Tests should pin the 1000 and 1200 pair with the assignments made in both orders, a receivable below the total, a receivable with no total, an explicit zero total, and a total raised after the receivable has been held down. For the times they should cover the reversed pair, an unassigned startTime beside a real enterTime, a local and UTC pair that only looks reversed, and a pair where one kind is unspecified. The local and UTC case should build its values by conversion from a single instant, so that it does not depend on the zone of the machine that runs it.

@@ -1,8 +1,10 @@
 /*
  * A plain data holder for one parking charge record: vehicle, entry and calculation times, total
  * and receivable amounts as whole numbers, time lengths, an external record id, discount details
- * and extra text. Each property only reads or writes its backing field, with no validation,
- * conversion or events.
+ * and extra text. Every property stores what it is given unchanged. The receivable amount and the
+ * calculation time are held to the total amount and the entry time when they are read; the other
+ * properties only read and write their backing fields. Nothing is rejected and no events are
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 namespace tordenia.WSConsole.Models
 {
     /// <summary>
-    /// No property checks another, so nothing keeps calculatedCount from exceeding totalCount or
-    /// startTime from coming before enterTime.
+    /// calculatedCount never reads as more than a totalCount that has been set, and an assigned
+    /// startTime never reads as earlier than enterTime when the two can be compared. Both rules are
+    /// applied on reading, so the order in which the properties are assigned does not matter.
     /// </summary>
     public class ParkChargeInfo
     {
@@ -33,7 +36,11 @@
         /// <summary>
         /// 总金额
         /// </summary>
-        private long _totalCount;
+        /// <remarks>
+        /// Null until a total is assigned, so that a missing total is told apart from a total of
+        /// zero.
+        /// </remarks>
+        private long? _totalCount;
 
         /// <summary>
         /// 应收金额
@@ -132,7 +139,8 @@
             // A long, so amounts are whole numbers of whatever unit the producer uses.
             get
             {
-                return this._totalCount;
+                // Reads as zero until a total is assigned.
+                return this._totalCount.GetValueOrDefault();
             }
 
             set
@@ -145,10 +153,21 @@
         /// <summary>
         /// 应收金额
         /// </summary>
+        /// <remarks>
+        /// Reads as totalCount whenever the assigned amount is larger than a total that has been
+        /// set. Without a total it reads as assigned.
+        /// </remarks>
         public long calculatedCount
         {
             get
             {
+                // The assigned amount stays in the field, so a total that is raised later lifts
+                // the limit again.
+                if (this._totalCount.HasValue && this._calculatedCount > this._totalCount.Value)
+                {
+                    return this._totalCount.Value;
+                }
+
                 return this._calculatedCount;
             }
 
@@ -162,11 +181,23 @@
         /// <summary>
         /// 计算时间
         /// </summary>
+        /// <remarks>
+        /// Reads as enterTime whenever the assigned time is known to be earlier than the entry, so
+        /// that a stay never has a negative length.
+        /// </remarks>
         public System.DateTime startTime
         {
             // Like enterTime, this reads as DateTime.MinValue until it is assigned.
             get
             {
+                // An unassigned time is left alone; it must not pass for a calculation made at
+                // the moment of entry.
+                if (this._startTime != System.DateTime.MinValue
+                    && isEarlier(this._startTime, this._enterTime))
+                {
+                    return this._enterTime;
+                }
+
                 return this._startTime;
             }
 
@@ -266,5 +297,29 @@
                 this._extra = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether one time is earlier than another. A local and a UTC time are compared in
+        /// UTC. When only one of the two has an unspecified kind there is no sound comparison, and
+        /// the answer is false.
+        /// </summary>
+        /// <param name="time">The time to test</param>
+        /// <param name="other">The time to test it against</param>
+        /// <returns>True when time is known to be earlier than other</returns>
+        private static bool isEarlier(System.DateTime time, System.DateTime other)
+        {
+            if (time.Kind == other.Kind)
+            {
+                return time < other;
+            }
+
+            if (time.Kind == System.DateTimeKind.Unspecified
+                || other.Kind == System.DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return time.ToUniversalTime() < other.ToUniversalTime();
+        }
     }
 }
